When the chat language changes, the language chat tab drops the old messages but does nothing about the text the player has typed and not yet sent. A half-written German message is still in the input when the tab opens for French, where it can easily be sent to the wrong audience. Unsent text should belong to the language it was typed under: put aside on a switch, and back in the input when the player returns. A send that finishes after a switch must not wipe what is typed for the new language. Keeping this for the running session is enough.

On activation the tab compares the stored language string with the current one. When they differ it clears `_itemsCache`, sets `_lastTimeUtcTicks` to 0 and stores the new language. That covers the list of messages, but nothing in that branch touches `MessageText`, so the input is treated as if it had no language. The only place here that resets it is the continuation of `PostChatMessage`, which sets it to `string.Empty` once an ack arrives.

Take a player who types "Hallo zusammen" under German, switches the chat language to French and opens the tab again. With the present lines the cached items go and the stored language becomes French, while `MessageText` is still "Hallo zusammen". With the new lines the text is filed under German and the input is empty. If the player types "Bonjour" and then goes back to German, "Bonjour" is filed under French and "Hallo zusammen" is back in the input.

The simplest cure would be to blank the input in the same branch that clears the cache. That stops the wrong-language message but throws away what the player wrote, and a quick look at another language is an ordinary thing to do. Keeping one draft per language costs one dictionary and a short method, and it fits the branch that already knows both the old and the new language. The key is the same string form that `_lastChatLanguage` holds, so no second notion of language identity appears.

The exchange has to run before `_lastChatLanguage` is overwritten, because the old value says where the current text belongs. I therefore read the new language into a local, call `SwitchDraft` with both values, and only then store the new one. This still happens before the base activation, as the cache reset does. I assume the base activation leaves `MessageText` alone, which is probably so but still has to be checked, since a reset there would undo the restore.

The first activation is special. `_lastChatLanguage` starts as `string.Empty`, so the comparison reports a difference although no language has been left. Filing text under an empty key would be wrong, and blanking the input would alter what a first opening does today. `SwitchDraft` returns at once in that case, so whatever is in the input stays and is treated from then on as belonging to the first language.

I keep the rule that the dictionary never holds an entry for the language currently in the input. A draft is taken out when it is restored, and only non-empty text is put in. Without that, clearing the input under German after a restore and switching away would leave the older "Hallo zusammen" behind, and it would reappear on the next return. With it, an empty input simply leaves no entry, and a language with no entry gives an empty input.

The send path needs care, because the continuation runs later. Today it always empties `MessageText`. Suppose "Hallo zusammen" is posted under German and the player moves to French and types "Bonjour" before the ack. If the continuation stayed as it is, it would wipe "Bonjour", and the German text, which was probably still in the input at the switch and so was filed as a draft, would come back later as if it had never been sent.

So `PostChatMessage` remembers `_lastChatLanguage` at the moment of posting, and the continuation compares it with the value at the time of the ack. If they are equal the input is emptied exactly as now. If they differ, only the German draft is dropped and "Bonjour" stays. Going from German to French and back before the ack also works: the text is in the input again, the two values match, and it is emptied. I use the stored language and not the manager's current one, because the stored one says whose text the input holds.

The rest of the continuation keeps its behaviour: `_sendEnable` becomes true, both properties are raised in the same order, and the error appears only when `res.Result` is false. A failed ack still discards the text, as the comment there says; whether it should is a separate question. Raising `MessageText` when it has not changed should be harmless. Opening the tab through `GetTab<Chat_LanguageTab>(WindowId.Chat, 1).Open()` needs nothing new, and drafts live in the tab instance only, so no saved data is involved.

A test should pin down the round trip between two languages, including that clearing a restored draft does not bring it back. It should check that a first activation leaves the input untouched, and that activating again under the same language does too. For sending it should cover an ack under the same language, an ack after a switch with fresh text in the input, and an ack after switching away and back. The failed ack deserves one case after a switch, to confirm that the error still shows.

@@ -1,7 +1,8 @@
 /*
  * Connects the shared chat tab base to the language channel of the chat manager. The tab icon
  * follows the chat language. Each activation compares the language with the one stored at the last
- * reset and drops the cached items when it differs, then marks language chat as current. History,
+ * reset. When it differs, the cached items are dropped and the unsent input is exchanged for the
+ * draft kept for the new language. Language chat is then marked as current. History,
  * listing and posting go to the language-specific manager calls. The manager-flagged cache reset
  * and the list forwarding match the other chat tabs.
  */
@@ -30,6 +31,12 @@
     /// </summary>
     private string _lastChatLanguage = string.Empty;
 
+    /// <summary>
+    /// Unsent input of the languages that were left, by the string form of the language. The
+    /// language whose text is in the input right now never has an entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
     public Chat_LanguageTab() : base() { }
 
     #region AChatTab implementation
@@ -44,8 +51,8 @@
 
     /// <summary>
     /// If the language changed from A to B since the last reset, the cache and last tick are
-    /// dropped and B is stored. This happens before the base activation, so old-language items are
-    /// not reused.
+    /// dropped, the unsent input of A is put aside for the draft of B, and B is stored. This
+    /// happens before the base activation, so old-language items and input are not reused.
     /// </summary>
     protected override void ActivateCore(object data)
     {
@@ -53,7 +60,10 @@
         {
             _itemsCache.Clear();
             _lastTimeUtcTicks = 0;
-            _lastChatLanguage = State.ChatManager.Language.ToString();
+
+            string language = State.ChatManager.Language.ToString();
+            SwitchDraft(_lastChatLanguage, language);
+            _lastChatLanguage = language;
         }
 
         State.ChatManager.CurrentActiveChat = ClientChatManager.ActiveChat.LanguageChat;
@@ -95,14 +105,21 @@
     }
 
     /// <summary>
-    /// The input is reset and sending re-enabled whatever the result; the error is shown only on a
-    /// failed ack.
+    /// The posted text is reset and sending re-enabled whatever the result; the error is shown only
+    /// on a failed ack. If the tab has switched to another language before the ack, the posted text
+    /// is dropped from the drafts and the input of the new language stays.
     /// </summary>
     protected override UnityTools.Threading.IUnityTask<BoolAck> PostChatMessage(string message)
     {
+        string postLanguage = _lastChatLanguage;
+
         return State.ChatManager.PostLanguageChatMessage(message).Then(res =>
         {
-            MessageText = string.Empty;
+            if (postLanguage.Equals(_lastChatLanguage))
+                MessageText = string.Empty;
+            else
+                _drafts.Remove(postLanguage);
+
             _sendEnable = true;
             RaisePropertyChanged("MessageText");
             RaisePropertyChanged("SendEnable");
@@ -130,4 +147,30 @@
     }
 
     #endregion
+
+    #region Drafts
+
+    /// <summary>
+    /// Puts the current input aside for the language being left and shows the draft of the language
+    /// being entered, or an empty input if there is none. On the first activation no language is
+    /// left, so the input is not touched.
+    /// </summary>
+    private void SwitchDraft(string fromLanguage, string toLanguage)
+    {
+        if (fromLanguage.Length == 0)
+            return;
+
+        if (!string.IsNullOrEmpty(MessageText))
+            _drafts[fromLanguage] = MessageText;
+
+        string draft;
+        if (!_drafts.TryGetValue(toLanguage, out draft))
+            draft = string.Empty;
+        _drafts.Remove(toLanguage);
+
+        MessageText = draft;
+        RaisePropertyChanged("MessageText");
+    }
+
+    #endregion
 }
